Menus built on MenuLayerBase can only be opened at a single screen point. A menu that belongs to a button or list row has no good point to pass: whichever one the caller picks, the menu can cover the element once it lands on one side or the other. Let a subclass open its menu beside a UI element, so that the menu sits clear of whichever edge it ends up on and the arrow points at the middle of the element's visible part. Forced sides should work there too. Menus opened at a point must land exactly where they do now.

The placement code knows one thing about what it is pointing at: a Vector2. SetPosition takes that position and a Side, decides whether the menu goes right or left, and derives the final x from the same position.x in both cases. For a menu that follows the mouse this is right, because a point has no width and its left and right sides coincide.

It stops being right when the menu belongs to something with a width. Take a screen 1920 wide, a button spanning x 1500 to 1700, a menu 300 wide and an arrow 20 wide. A caller who wants the menu to the right passes 1700, the right edge. The check computes 1700 + 300 + 20 = 2020, which exceeds 1920, so the menu flips and x becomes 1700 - 300 - 20 = 1380. The menu then covers 1380 to 1680, nearly all of the button it is meant to sit beside.

No other choice of point cures this. Passing the left edge, 1500, gives 1820, which fits, so the menu goes right, starts at 1520 and covers the button again. The centre has the same trouble on both sides. The caller would need to know the side before choosing the point, yet the side is chosen inside SetPosition from the menu and arrow widths, which are only current after OpenMenu has activated the layer and forced a canvas update. The knowledge of both edges therefore has to reach the placement code itself.

So I let SetPosition take a Rect as its anchor. The overflow check and the right-hand placement measure from anchor.xMax, and the left-hand placement measures from anchor.xMin. With the same button, the check still gives 2020 and flips, but x is now 1500 - 300 - 20 = 1180. The menu ends at 1480, and the arrow fills the 20 units up to the button's left edge. With a menu only 180 wide, 1700 + 180 + 20 = 1900 fits, and the menu starts at 1720, clear of the right edge.

The existing point overload becomes the special case of a zero-size Rect. Its xMin and xMax are both the point's x and its centre is the point itself, so the arithmetic is the same as today. For a point at x 1800 with the 300-wide menu, 2120 exceeds 1920 and x is 1480 before and after. I prefer this to a second placement method for elements, which would duplicate the side decision, the clamps and the arrow mirroring and leave two copies to keep in step.

Another route is to have callers work out the side themselves and force it with Side.Left or Side.Right. That pushes the width calculation into every subclass and loses the automatic choice, so I reject it. The forced sides still matter for elements, though, and since the switch that handles them stays in the shared method, the new overload accepts a Side just as the point one does.

The element's bounds come from GetWorldCorners. The method already assigns its computed position, compared against Screen.width, straight to rect.position, so it treats world units as screen pixels. Reading the element's corners in the same units is consistent with that. It does mean the element must live on a canvas where the same holds, and I state this in the new overload's summary instead of adding camera conversion that the menu's own placement lacks. I take the minimum and maximum over all four corners, because a mirrored or rotated element does not have its lower left in the first one.

Timing matters as well. An element whose layout has just changed may still report its old corners, so I measure it after Canvas.ForceUpdateCanvases, not before. That is why the three opening steps, moving to the front, activating and updating the canvases, go into a small private helper that both overloads call first. Their order stays as it is, and the element overload reads the corners only once the helper returns.

An element can also be partly off screen, for instance a row scrolled halfway out of view. A mouse click does not normally raise this, but an element's centre can easily lie outside the screen. A row spanning y -120 to 20 has its middle at -50, where the arrow would chase something nobody can see. I clamp each bound to the screen, so the row becomes 0 to 20 and the arrow aims at 10. Clamping both bounds, not only intersecting them, also keeps the Rect from having a negative size when the element is entirely outside: it collapses onto the nearest screen edge.

One limit remains. If the element is so wide that neither side has room, say 100 to 1900 with the 300-wide menu, the right side overflows and the left side gives -220, which the existing clamp raises to 0. The menu then overlaps the element. Keeping the menu on screen is the more useful guarantee, and it is already the rule for points, so I leave both clamps alone instead of inventing a third placement above or below.

For callers nothing moves. UserLabelMenuLayer.cs and TextEditMenuLayer use the parameterless OpenMenu, whose signature is untouched, and the point overload keeps its name and parameters. The new overload differs in its first parameter type, so it does not compete with a Vector2 argument. The comments do need care: the header speaks only of a screen point, and the comment above the side branch describes the clamps without saying which edge each side is measured from.

A test can drive this through a small subclass on an overlay canvas. It should pin the button case on both sides, checking that the menu and the element do not overlap, and both forced sides. It should also pin a point opened near the right edge against the present formula, to hold the zero-size equivalence, and a half-hidden element, to hold the visible middle. A mirrored element is worth one more case, since that is where reading a single corner would go wrong.

@@ -1,9 +1,9 @@
 /*
- * Base for popup menus placed beside a screen point, with an arrow pointing back at it. OpenMenu
- * brings the layer to the front, activates it and forces a canvas update so sizes are current,
- * then places the menu. Vertically, the menu is kept on screen and the arrow is shifted to keep
- * pointing at the point. Horizontally, it goes to the right of the point or is flipped to the left
- * with the arrow mirrored.
+ * Base for popup menus placed beside a screen point or a UI element, with an arrow pointing back
+ * at it. OpenMenu brings the layer to the front, activates it and forces a canvas update so sizes
+ * are current, then places the menu. Vertically, the menu is kept on screen and the arrow is
+ * shifted to keep pointing at the point, or at the middle of the element. Horizontally, it goes to
+ * the right of the point or element, or is flipped to the left with the arrow mirrored.
  */
 namespace BelriNex.Unity.Game.Ui.Home
 {
@@ -29,8 +29,15 @@
         public GameObject Menu;
         public RectTransform Source;
 
-        private void SetPosition(Vector2 position, Side sourceSide)
+        /// <summary>
+        /// Places the menu beside the anchor, given in screen units. A point is an anchor of zero
+        /// size, so its left and right edges coincide.
+        /// </summary>
+        private void SetPosition(Rect anchor, Side sourceSide)
         {
+            // Only y is final here; x is set below, once the side is known.
+            var position = anchor.center;
+
             var rect = Menu.RectTransform();
             var scale = rect.lossyScale;
             var height = rect.GetHeight() * scale.y;
@@ -65,7 +72,7 @@
             switch (sourceSide)
             {
                 default:
-                    isWidthExceed = position.x + width + arrowWidth > Screen.width;
+                    isWidthExceed = anchor.xMax + width + arrowWidth > Screen.width;
                     break;
                 case Side.Left:
                     isWidthExceed = true;
@@ -74,18 +81,19 @@
                     isWidthExceed = false;
                     break;
             }
-            // On the left side, x is clamped at 0, Source becomes the second child, and its x
-            // scale of -1 mirrors the arrow. On the right side, x is clamped so the menu ends no
-            // later than Screen.width.
+            // On the left side, the menu is measured from the anchor's left edge with x clamped at
+            // 0, Source becomes the second child, and its x scale of -1 mirrors the arrow. On the
+            // right side, it is measured from the anchor's right edge with x clamped so the menu
+            // ends no later than Screen.width.
             if (isWidthExceed)
             {
-                position.x = Mathf.Max(position.x - width - arrowWidth, 0f);
+                position.x = Mathf.Max(anchor.xMin - width - arrowWidth, 0f);
                 Source.SetSiblingIndex(1);
                 Source.localScale = new Vector3(-1f, 1f, 1f);
             }
             else
             {
-                position.x = Mathf.Min(position.x + arrowWidth, Screen.width - width);
+                position.x = Mathf.Min(anchor.xMax + arrowWidth, Screen.width - width);
                 Source.SetSiblingIndex(0);
                 Source.localScale = new Vector3(1f, 1f, 1f);
             }
@@ -95,6 +103,38 @@
             rect.position = position;
         }
 
+        /// <summary>
+        /// Bounds of the on-screen part of an element, in screen units.
+        /// </summary>
+        private static Rect GetVisibleScreenRect(RectTransform element)
+        {
+            var corners = new Vector3[4];
+            element.GetWorldCorners(corners);
+
+            // All four corners count, since a mirrored or rotated element has them in another order.
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            foreach (var corner in corners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(
+                Mathf.Clamp(min.x, 0f, Screen.width),
+                Mathf.Clamp(min.y, 0f, Screen.height),
+                Mathf.Clamp(max.x, 0f, Screen.width),
+                Mathf.Clamp(max.y, 0f, Screen.height));
+        }
+
+        private void ActivateOnTop()
+        {
+            gameObject.transform.SetAsLastSibling();
+            Active = true;
+
+            Canvas.ForceUpdateCanvases();
+        }
+
         public void CloseMenu()
         {
             Active = false;
@@ -102,12 +142,21 @@
 
         protected void OpenMenu(Vector2 position, Side sourceSide)
         {
-            gameObject.transform.SetAsLastSibling();
-            Active = true;
+            ActivateOnTop();
 
-            Canvas.ForceUpdateCanvases();
+            SetPosition(new Rect(position, Vector2.zero), sourceSide);
+        }
 
-            SetPosition(position, sourceSide);
+        /// <summary>
+        /// Opens the menu beside a UI element, clear of its left or right edge where the screen has
+        /// room. The element must be on a canvas whose world units are screen pixels.
+        /// </summary>
+        protected void OpenMenu(RectTransform element, Side sourceSide)
+        {
+            ActivateOnTop();
+
+            // Measured only now, so that pending layout changes of the element are included.
+            SetPosition(GetVisibleScreenRect(element), sourceSide);
         }
 
         protected void OpenMenu()
